Backup reports can only go out as plain "To" mail. Every address in the e-mail field becomes a To recipient, whether mail goes through the default mail client or through the SMTP server. People who want to copy a manager, or quietly keep an archive mailbox in the loop, have no way to do it.

An entry in the address list should be able to start with "cc:" or "bcc:" (and, for symmetry, "to:"), in any letter case, and land in the matching field on both routes. Lists without such prefixes must behave exactly as they do today.

SendMail splits the address string on ';' and ',' with StringSplitOptions.RemoveEmptyEntries and hands the resulting array to one of two private routes, picked by options.UseMAPI. Both routes treat every entry alike. SendSMTPMail calls message.To.Add on each trimmed entry. SendMAPIMail builds a MapiRecipDesc per entry with ulRecipClass set to MAPI_TO, the only recipient class constant the class defines. Nothing in the file knows about carbon copies at all, and that limit is hard-wired in two places.

Callers hand over a single string, a configured job's e-mail address. So the natural place for a Cc or Bcc request is inside that string. Adding new parameters to SendMail would force every caller and the stored configuration to grow new fields. That would reach well beyond this class, and the existing one-line calls must keep compiling unchanged. A prefix on an entry, such as "cc:a@b" or "bcc:c@d", needs no new setting and no change to any caller.

Is a colon prefix safe? An ordinary mailbox address does not carry an unquoted colon before the at sign, so "cc:" at the start of an entry cannot collide with a real address that people type today. I only honour three exact words before the first colon: "to", "cc" and "bcc", compared with StringComparison.OrdinalIgnoreCase. Anything else keeps the whole trimmed entry as a To address. That matters for someone who already writes "SMTP:x@y". Today that entry reaches MAPI as lpszName "SMTP:x@y" and lpszAddress "SMTP:SMTP:x@y", and it reaches SMTP as the same text. Under the new parsing, "SMTP" is not a recognised prefix, so the entry passes through untouched and behaves as it does now. An entry whose colon is its first character has no prefix at all (the index must be greater than zero), so it also stays a plain To entry.

The parsing belongs in one helper, ParseRecipient. It returns the recipient class and hands back the bare address through an out parameter. SendMail calls it once per entry and produces a parallel int array of classes next to the now-bare address array. Both routes then receive the same two arrays. I considered parsing separately inside each route. That would duplicate the prefix rules, and the two routes could drift apart, which is exactly the kind of mismatch this class should not have.

For the class values I reuse the Simple MAPI numbers: MAPI_TO is 1, and I add MAPI_CC as 2 and MAPI_BCC as 3, the values MAPISendMail expects in ulRecipClass. The MAPI route can then copy the class straight into the descriptor without translating it. The SMTP route switches on the same numbers to choose message.To, message.CC or message.Bcc. The default branch goes to To, so any unexpected value still lands where everything landed before. A separate enum would read nicer in the SMTP path, but it would need a mapping back to the native constants in the MAPI path. Three private constants that the file already models are the smaller step.

Trimming moves into the helper. Today both routes call Trim on each entry themselves. The helper trims the whole entry first and, when a prefix is found, trims the address after the colon and the prefix itself. So "  cc : a@b " yields class MAPI_CC and address "a@b". A plain entry like " a@b " gives "a@b", exactly what strRecipient.Trim() gives now. Because the address is already trimmed, the MAPI loop can use it as is for lpszName, and the "SMTP:" + name address is built from the same value as before.

I deliberately do not drop entries that end up empty. A whitespace-only entry such as the second part of "a@b; " survives RemoveEmptyEntries today. On the SMTP route, message.To.Add of an empty string throws, and SendMail returns false. I keep that result as it is, and a bare "cc:" entry goes the same way on its own route. Silently skipping such entries would turn some of today's false results into true, and that is a behaviour change nobody asked for.

Take "a@b; cc:c@d" as a first example. Today the array is "a@b" and " cc:c@d". SMTP tries To.Add("cc:c@d"), which most likely fails to parse as a mail address, so SendMail traces the exception and returns false. MAPI sends two To recipients, the second with lpszAddress "SMTP:cc:c@d", which the mail client will probably reject or mangle. With the change, the addresses are "a@b" and "c@d" and the classes are MAPI_TO and MAPI_CC. SMTP puts one address in To and one in CC. MAPI writes two descriptors with ulRecipClass 1 and 2 and the addresses "SMTP:a@b" and "SMTP:c@d".

A second example is "BCC:archive@x". The only entry gets class MAPI_BCC and address "archive@x". SMTP adds it to Bcc only. SmtpClient accepts a message whose only recipients are Bcc, since it checks the three collections together. MAPI sends one descriptor with ulRecipClass 3, and nRecipCount stays 1 because the count still comes from the length of the address array.

The memory handling in SendMAPIMail does not change in shape. The blocks are still sized from strRecipients.Length with the Math.Max guard, descriptors still sit at base plus i times nRecipSize, and the finally block still destroys each descriptor and frees both blocks. Only the values written into each MapiRecipDesc differ, and DestroyStructure frees the same two ANSI strings per descriptor as before. The new array has exactly as many entries as the address array because SendMail builds it from that length, so indexing it in the loop is safe.

The doc comments need updating as well. The summary at the top of the file says SendMail splits the addresses and picks the route. It should now also say that each address is sorted into To, Cc or Bcc. The comment on SendMail describes the accepted syntax, and it is the one place a caller looks for the prefix rules.

A test should pin down that a list without prefixes behaves exactly as before. The existing check, where an unusable report address makes SendMail return false, must still pass. The prefix rules need tests of their own. "cc:", "CC:" and "bcc:" should land in the right class. "to:" should be equivalent to no prefix. Unknown prefixes such as "SMTP:" and a leading colon should leave the entry whole. A bare "cc:" should still make SendMail return false on the SMTP route. The helper is private, so a test of the split itself probably has to go through SendMail with an SMTP setup that captures the message. That part of the test harness still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a message to one or more addresses, with files attached by path, either through Simple
  * MAPI, which hands it to the default mail client, or through the SMTP server named in the
- * options. SendMail splits the addresses and picks the route by OptionsData.UseMAPI. Both routes
+ * options. SendMail splits the addresses, sorts each one into To, Cc or Bcc by an optional
+ * "to:", "cc:" or "bcc:" prefix, and picks the route by OptionsData.UseMAPI. Both routes
  * return true or throw, and SendMail traces any exception and returns false.
  */
 using System;
@@ -64,7 +65,11 @@
 			public IntPtr lpFileType;
 		}
 
+		// Recipient classes as Simple MAPI numbers them. The SMTP route uses the same values to
+		// choose between the To, CC and Bcc collections.
 		private const int MAPI_TO = 1;
+		private const int MAPI_CC = 2;
+		private const int MAPI_BCC = 3;
 		private const int MAPI_LOGON_UI = 0x1;
 
 		[DllImport("MAPI32.DLL", CharSet=CharSet.Ansi)]
@@ -72,15 +77,23 @@
 		#endregion
 
 		/// <summary>
-		/// strTo may hold several addresses separated by ';' or ','. Errors are traced and give
-		/// false.
+		/// strTo may hold several addresses separated by ';' or ','. An address written as
+		/// "cc:name@host" or "bcc:name@host" (any letter case) goes to Cc or Bcc; "to:" or no
+		/// prefix at all makes it a To address. Errors are traced and give false.
 		/// </summary>
 		public static bool SendMail(OptionsData options, string strTo, string strSubject, string strBody, StringArrayList attachments)
 		{
 			try
 			{
 				string[] strRecipients = strTo.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-				return options.UseMAPI ? SendMAPIMail(strRecipients, strSubject, strBody, attachments) : SendSMTPMail(options, strRecipients, strSubject, strBody, attachments);
+				int[] nRecipClasses = new int[strRecipients.Length];
+				for (int i = 0; i < strRecipients.Length; i++)
+				{
+					string strAddress;
+					nRecipClasses[i] = ParseRecipient(strRecipients[i], out strAddress);
+					strRecipients[i] = strAddress;
+				}
+				return options.UseMAPI ? SendMAPIMail(strRecipients, nRecipClasses, strSubject, strBody, attachments) : SendSMTPMail(options, strRecipients, nRecipClasses, strSubject, strBody, attachments);
 			}
 			catch(Exception e)
 			{
@@ -92,7 +105,44 @@
 			return false;
 		}
 
-		private static bool SendSMTPMail(OptionsData options, string[] strRecipients, string strSubject, string strBody, StringArrayList attachments)
+		/// <summary>
+		/// Splits one entry of the address list into its recipient class and the bare address.
+		/// Only "to", "cc" and "bcc" before the first colon count as a prefix; any other entry,
+		/// such as one that starts with a colon, is a To address as a whole. Both the entry and
+		/// the address are trimmed. An empty address is handed on as it is, so it fails the same
+		/// way a blank entry does.
+		/// </summary>
+		private static int ParseRecipient(string strRecipient, out string strAddress)
+		{
+			string strEntry = strRecipient.Trim();
+			int nColon = strEntry.IndexOf(':');
+			if (nColon > 0)
+			{
+				string strPrefix = strEntry.Substring(0, nColon).Trim();
+				int nRecipClass = 0;
+				if (string.Compare(strPrefix, "to", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					nRecipClass = MAPI_TO;
+				}
+				else if (string.Compare(strPrefix, "cc", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					nRecipClass = MAPI_CC;
+				}
+				else if (string.Compare(strPrefix, "bcc", StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					nRecipClass = MAPI_BCC;
+				}
+				if (nRecipClass != 0)
+				{
+					strAddress = strEntry.Substring(nColon + 1).Trim();
+					return nRecipClass;
+				}
+			}
+			strAddress = strEntry;
+			return MAPI_TO;
+		}
+
+		private static bool SendSMTPMail(OptionsData options, string[] strRecipients, int[] nRecipClasses, string strSubject, string strBody, StringArrayList attachments)
 		{
 			SmtpClient client = new SmtpClient(options.SMTPServer);
 
@@ -105,9 +155,20 @@
 			using (MailMessage message = new MailMessage())
 			{
 				message.From = new MailAddress(options.SenderEMail);
-				foreach (string strRecipient in strRecipients)
-				{
-					message.To.Add(strRecipient.Trim());
+				for (int i = 0; i < strRecipients.Length; i++)
+				{
+					switch (nRecipClasses[i])
+					{
+						case MAPI_CC:
+							message.CC.Add(strRecipients[i]);
+							break;
+						case MAPI_BCC:
+							message.Bcc.Add(strRecipients[i]);
+							break;
+						default:
+							message.To.Add(strRecipients[i]);
+							break;
+					}
 				}
 				message.Subject = strSubject;
 				message.Body = strBody;
@@ -120,7 +181,7 @@
 			return true;
 		}
 
-		private static bool SendMAPIMail(string[] strRecipients, string strSubject, string strBody, StringArrayList attachments)
+		private static bool SendMAPIMail(string[] strRecipients, int[] nRecipClasses, string strSubject, string strBody, StringArrayList attachments)
 		{
 			MapiMessage message = new MapiMessage();
 			int nRecipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
@@ -140,8 +201,10 @@
 				for (int i = 0; i < strRecipients.Length; i++)
 				{
 					MapiRecipDesc recip = new MapiRecipDesc();
-					recip.ulRecipClass = MAPI_TO;
-					recip.lpszName = strRecipients[i].Trim();
+					// The class is MAPI_TO, MAPI_CC or MAPI_BCC, and the address comes already
+					// trimmed and without its prefix.
+					recip.ulRecipClass = nRecipClasses[i];
+					recip.lpszName = strRecipients[i];
 					recip.lpszAddress = "SMTP:" + recip.lpszName;
 					// Descriptor i sits at base + i * nRecipSize, so the third recipient starts at
 					// lpRecips + 2 * nRecipSize. fDeleteOld is false because the fresh block holds
